Achievement progress is lost whenever it cannot be delivered at the moment its turn comes. If the player is not signed in to the social service, the report is thrown away, and if the service answers that a report failed, nobody looks at the answer. The player then sees an achievement stuck at an old value until its progress next changes. Undelivered progress should be kept for the rest of the session and sent again later, with the value current at that time. A report that keeps being refused must not be repeated forever. Delivery that works today should stay as it is.

The path for an achievement update is short. OnAchievement2 stores a delegate under the achievement id, adds the id to achievementSubmissionsL if it is not already there, and calls SubmitNewAchievement. That sends the queue one report at a time with a wait of 70 between them. By the time a delegate runs, its id has already left the queue, as the comment inside it says.

There are two ways to lose a report from there. The first is the condition on Social.localUser.authenticated: when it is false, nothing happens after the log line, and the entry is already gone. The second is AchievementReported, the callback handed to Social.ReportProgress, which has an empty body. A result of false is treated exactly like true. In both cases only another update for the same id brings the value back.

The slow or one-off achievements suffer most. Something that is reached once may have no further progress to trigger another update, so a player who signs in a little late has no second chance in that session. Restarting may well help, since start-up probably offers all achievements again, but I do not want correct progress to depend on that.

Take the achievement whose goal is 0.9f, with a progress of 0.45, while the player is signed out. At present x comes out as 50, the log line is written, the authentication test fails and the 50 is lost. With the new behaviour the same x is computed and logged, but the id goes into undeliveredAchievements and a retry wait of 1400 starts. If the player is signed in when it ends, the id returns to the normal queue and 50 is reported after the usual 70. If progress has reached 0.9 by then, 100 is reported instead.

That last point decides what to hold. I keep only the id, not the computed percentage. The present delegate already reads progress and goal when it runs rather than when it is queued, and a retry should follow the same rule. Holding a number would risk sending an outdated value after a newer one. It does mean the report has to be startable from an id alone, so the body of the delegate moves into ReportAchievement, and QueueAchievement does the queueing for both new updates and retries.

The simplest alternative would be to put an undeliverable id straight back at the end of the queue. I reject it because a signed-out player would then have the queue turning every 70 for the whole session, computing and logging values that cannot go anywhere. A separate list with a longer wait keeps the normal queue for reports that have a chance. While the player is signed out, the retry only checks the authentication state and starts its wait again, so it writes no log line and touches no queue.

Another possibility is to wait for a sign-in event, but nothing in this code offers one to hook into, and it would not help with failed reports anyway. One timer covers both causes. I choose 1400 because it is twenty times the spacing between reports: long enough to be cheap, short enough that somebody who signs in during play gets the progress within the same session.

Refusals need a limit, while being signed out does not. A player may sign in at any time, so held ids simply stay held. A service that answers false for a signed-in player may do so for ever, for instance for an id it does not know. I therefore count failures per id in achievementFailures and allow five repeats. The first to fifth failure put the id back on hold; the sixth clears the count and lets the id go. Today the very first failure is already the end of it.

Giving up is not permanent. OnAchievement2 clears the failure count whenever fresh progress arrives, so the id starts with a full set of repeats. It also takes the id off the held list, because the new queue entry will report the current value and a second one would only duplicate it. A success clears the count as well, so failures that are far apart do not add up.

There is an ordering case to handle. A report can be under way when a newer update for the same id is queued, and the older one can then fail. HoldAchievement checks achievementSubmissionsL first and does not hold an id that is already waiting to be sent. If an old failure arrives after a newer success, the current value is sent once more, which should be harmless because it is the same absolute percentage.

The retry wait gets its own flag, waitingForRetry, in the same manner as coolingDownAchievement, so several held ids share one wait. I clear it first thing when the wait ends, so that whatever follows can arm the next one. Before requeueing, the held ids are copied and the list is emptied, so the loop never walks a list that could change beneath it. I use a different wait key from the one for normal sending; how a wait behaves across a scene change still has to be checked, though the existing queue depends on the same thing.

For a signed-in player whose reports succeed, nothing differs: the same platform name, the same percentage, the same log text and the same 70 between reports. The start-up code that calls StartMissions passes no arguments and needs no adjustment. AchievementReported gains the id as a parameter, but it is private and is only handed over as the callback here. Nothing is written to the save, so held ids last only as long as the process.

A few comments would become false and have to follow. The one on the first name table says that its names appear in a log line inside OnAchievement2, and the one at the 0.9f goal says that OnAchievement2 does the reporting; both now concern ReportAchievement. The header should also mention that undelivered reports are kept and retried, since it describes the route of an achievement update.

Tests should use a fake social platform and a controllable wait. They should pin down that a signed-out update is reported once after sign-in with the progress current at that time, that a single false answer leads to one repeat, that six false answers in a row end the repeats, that fresh progress restores them, and that an update for a held id yields one report rather than two. A success on the first attempt should cause no retry at all.

@@ -4,7 +4,9 @@
  * trigger setup, hooks several of them to the static callbacks below, then passes the saved
  * mission state to MissionMaster2 and asks it to submit achievements. Achievement updates come
  * back through OnAchievement2, which queues one report per id. SubmitNewAchievement sends the
- * queued reports one per timed wait, looking up platform ids in the dictionaries at the top. The
+ * queued reports one per timed wait, looking up platform ids in the dictionaries at the top.
+ * Reports that cannot be delivered, because nobody is signed in or because the service refuses
+ * them, are held back by id and queued again after a longer wait. The
  * static counters gummiesKilled and numLaunches keep state between callback invocations.
  */
 using System;
@@ -22,7 +24,7 @@
 public class FPM {
 	/// <summary>
 	/// Maps achievement ids to a second set of names. In the code shown, these names appear only in
-	/// the debug log line inside OnAchievement2, not in the actual report.
+	/// the debug log line inside ReportAchievement, not in the actual report.
 	/// </summary>
 	private static Dictionary<string,string> iosAchievementsDictionairy = new Dictionary<string, string>
 	{
@@ -101,7 +103,7 @@
 			// shop data instead of counting trigger events.
 			new Mission2("achiev_12_title","buffedOut",200,-1,string.Empty,1).SetCheck(CheckShopBought);
 			new Mission2("achiev_13_title","chiliBunkerPortal",1 ,-1,string.Empty,1);
-			// The goal is the fraction 0.9f rather than a count. This matters for OnAchievement2,
+			// The goal is the fraction 0.9f rather than a count. This matters for ReportAchievement,
 			// which reports progress/goal*100, so a progress of 0.45 is reported as 50.
 			new Mission2("achiev_14_title","cakeEaten",0.9f,-1,string.Empty,1);		
 
@@ -324,20 +326,39 @@
 	}
 
 	/// <summary>
+	/// Queues a report for new progress. The id starts again with a full set of retries, and it
+	/// leaves the held list, because the queued report will carry the latest value anyway.
+	/// </summary>
+	private static void OnAchievement2(Mission2Data obj) {
+		achievementFailures.Remove(obj.id);
+		undeliveredAchievements.Remove(obj.id);
+		QueueAchievement(obj.id);
+	}
+	/// <summary>
 	/// Stores one pending report per id, so a newer update for the same id replaces a report still
-	/// waiting. The id enters the queue list only once. The delegate reads progress and goal when
-	/// it runs, not when it is queued, so it always reports the latest value.
-	/// </summary>
-	private static void OnAchievement2(Mission2Data obj) {
-		achievementSubmissions[obj.id] = delegate() {
-			double x = MissionMaster2.Get(obj.id).progress/MissionMaster2.Get(obj.id).goal*100f;
-			Debug.Log("________________________________"+FPM.iosAchievementsDictionairy[obj.id]+"           REAL PROGRESS: "+MissionMaster2.Get(obj.id).progress/MissionMaster2.Get(obj.id).goal*100f + " progress reported:" + x + " (" + MissionMaster2.Get(obj.id).progress + " / " + MissionMaster2.Get(obj.id).goal + ")");
-			// The report goes out only for an authenticated user. Otherwise it is dropped, because
-			// the entry has already left the queue by the time this runs.
-			if (Social.localUser.authenticated) Social.ReportProgress(FPM.androidAchievementsDictionairy[obj.id],x,FPM.AchievementReported);
+	/// waiting. The id enters the queue list only once.
+	/// </summary>
+	private static void QueueAchievement(string id) {
+		achievementSubmissions[id] = delegate() {
+			ReportAchievement(id);
 		};
-		if(!achievementSubmissionsL.Contains(obj.id)) achievementSubmissionsL.Add(obj.id);
+		if(!achievementSubmissionsL.Contains(id)) achievementSubmissionsL.Add(id);
 		SubmitNewAchievement();
+	}
+	/// <summary>
+	/// Reads progress and goal when the report runs, not when it is queued, so it always reports
+	/// the latest value.
+	/// </summary>
+	private static void ReportAchievement(string id) {
+		double x = MissionMaster2.Get(id).progress/MissionMaster2.Get(id).goal*100f;
+		Debug.Log("________________________________"+FPM.iosAchievementsDictionairy[id]+"           REAL PROGRESS: "+MissionMaster2.Get(id).progress/MissionMaster2.Get(id).goal*100f + " progress reported:" + x + " (" + MissionMaster2.Get(id).progress + " / " + MissionMaster2.Get(id).goal + ")");
+		// The report goes out only for an authenticated user. Otherwise the id is held, because
+		// the entry has already left the queue by the time this runs.
+		if(!Social.localUser.authenticated) {
+			HoldAchievement(id);
+			return;
+		}
+		Social.ReportProgress(FPM.androidAchievementsDictionairy[id],x,delegate(bool success) {AchievementReported(id,success);});
 	}
 	/// <summary>
 	/// Pending report actions keyed by achievement id. They are kept in step with
@@ -353,6 +374,26 @@
 	/// flight at a time.
 	/// </summary>
 	static bool coolingDownAchievement =false;
+	/// <summary>
+	/// Wait before held reports are tried again, in the same units as the wait between reports.
+	/// </summary>
+	const int achievementRetryWait = 1400;
+	/// <summary>
+	/// How often a refused report is repeated before its id is left alone until new progress.
+	/// </summary>
+	const int maxAchievementRetries = 5;
+	/// <summary>
+	/// Ids whose last report was not delivered. Only the id is kept, never the reported value.
+	/// </summary>
+	static List<string> undeliveredAchievements = new List<string>();
+	/// <summary>
+	/// Refusals in a row per achievement id. Being signed out does not count as a refusal.
+	/// </summary>
+	static Dictionary<string,int> achievementFailures = new Dictionary<string, int>();
+	/// <summary>
+	/// True while a retry wait is scheduled, so all held ids share one wait.
+	/// </summary>
+	static bool waitingForRetry = false;
 	/// <summary>
 	/// Sends queued reports one per 70-unit wait. Each wait takes the oldest id, removes it from
 	/// the list and the dictionary, runs its report, clears the flag, and calls itself again until
@@ -373,6 +414,38 @@
 		},70,"achievementSubmissionNow");
 	}
 	
+	/// <summary>
+	/// Keeps an undelivered id for a later retry. An id that is already queued again is not held,
+	/// because that report will carry the latest value.
+	/// </summary>
+	private static void HoldAchievement(string id) {
+		if(!achievementSubmissionsL.Contains(id) && !undeliveredAchievements.Contains(id)) undeliveredAchievements.Add(id);
+		ArmAchievementRetry();
+	}
+	/// <summary>
+	/// Schedules one retry while ids are held. If nobody is signed in when the wait ends, the ids
+	/// stay held and the wait starts again.
+	/// </summary>
+	private static void ArmAchievementRetry() {
+		if(undeliveredAchievements.Count <= 0 || waitingForRetry) return;
+		waitingForRetry = true;
+		PuppetMaster.WaitToDo(delegate() {
+			waitingForRetry = false;
+			if(Social.localUser.authenticated) RequeueUndelivered();
+			else ArmAchievementRetry();
+		},achievementRetryWait,"achievementRetry");
+	}
+	/// <summary>
+	/// Moves all held ids back into the normal queue, oldest first.
+	/// </summary>
+	private static void RequeueUndelivered() {
+		List<string> ids = new List<string>(undeliveredAchievements);
+		undeliveredAchievements.Clear();
+		for (int i = 0; i < ids.Count; i++) {
+			QueueAchievement(ids[i]);
+		}
+	}
+	
 	static IAchievement myACh = null;
 	/// <summary>
 	/// Scans the loaded achievements from the end toward the start and keeps the one whose id
@@ -387,9 +460,23 @@
 	
 	
 	/// <summary>
-	/// The completion callback for Social.ReportProgress. It ignores whether the report succeeded.
-	/// </summary>
-	private static void AchievementReported(bool obj) {
+	/// The completion callback for Social.ReportProgress. A refused report is held for a retry
+	/// until maxAchievementRetries repeats have failed too; then the id waits for new progress.
+	/// </summary>
+	private static void AchievementReported(string id, bool success) {
+		if(success) {
+			achievementFailures.Remove(id);
+			return;
+		}
+		int failures;
+		achievementFailures.TryGetValue(id,out failures);
+		failures++;
+		if(failures > maxAchievementRetries) {
+			achievementFailures.Remove(id);
+			return;
+		}
+		achievementFailures[id] = failures;
+		HoldAchievement(id);
 		
 	}
 
